The layer's scene sets up two directional lights, but only the first one ever reaches the light group. Everything facing away from it, meaning the walls towards negative X and Z and the underside, gets no directional light from this visual, so those sides are hard to make out when the view is turned round. Please let users of the visual switch the second light on and off, from XAML or a binding in the same way as NeuZeichnen. It must be off by default so existing views look as they do now, and switching it should not need a redraw of the layer.

setSzene adds myDirectionalLight to the group, then builds myDirectionalLightBack with a colour of #2e2e2e and a direction of (+1000, 2000, +1000), and returns the group without adding it. The constructor assigns that group to Content. So the second light is fully configured but has no effect on anything, and nothing in its setup gives a user of the visual a way to turn it on.

The directions show what is lost. The front light travels along (-300, -500, -300), so it reaches surfaces whose normals point towards positive X, Y or Z. Take a wall with normal (-1, 0, 0): the dot product with the reversed front direction is -300, which is negative, so that wall receives nothing from it. The reversed back direction is (-1000, -2000, -1000) with a length of about 2449, which gives that same wall a factor of about 0.41. With a white diffuse material and a channel value of 0x2e, or 46, that is roughly 19 per channel where this visual contributes 0 today. With the switch off it stays at 0.

Simply adding the light in setSzene would be the shortest route, but it would change every existing view. A light in a WPF viewport also shines on the other models in that viewport, not just on the visual that carries it, so the effect would spread beyond the layer. I therefore want an opt-in dependency property, Gegenlicht, with a default of false. It is registered in the same form as NeuZeichnen, which makes it usable from XAML and bindings. If several layers in one viewport switch it on, their lights add up; that is inherent to WPF lights and acceptable for an explicit option.

The callback should act on the light group directly and not go through the layer drawing. The comment in OnNeuZeichnenChanged says that changes during ZeichenPause are ignored and not caught up later by that callback. If the light followed the same rule, a binding that switched it during a pause would leave the property saying true while the light is missing. Changing one light touches no layer geometry, so there is no reason to wait for the pause or to rebuild anything.

The field itself needs attention too. Both lights are static today, which is harmless as long as the back light is never used after setup, but wrong once it can be removed again. Suppose layer A is switched on, then layer B is constructed, and then A is switched off. With a static field, B's constructor has replaced the reference, so Remove on A's group looks for B's light, finds nothing, and A stays lit. Making myDirectionalLightBack an instance field ties each light to its own group. The front light is not touched after setup, so I leave it static.

Adding and removing can stay simple because WPF runs the callback only when the effective value changes. Going from false to true adds the light once, going back removes it, and setting true twice does not stack two copies. The constructor runs before XAML attributes or bindings apply, so the group and the light already exist by the time a normal value arrives. In the designer Content stays unset, and there the callback has no group to work on, so it returns without doing anything.

A test on an STA thread can pin this down through Content, without drawing a layer. A fresh instance should have one child in its Model3DGroup; setting Gegenlicht to true should give two, with the second a DirectionalLight of direction (1000, 2000, 1000); setting it back should leave only the front light. The case worth adding is the one with two instances, where B is constructed between switching A on and off, since it fails with a shared field.

What I still have to check is how the wall and plate visuals set up their materials. The figure of 19 assumes a diffuse material, which is probable for textured surfaces, but an emissive one would show less difference. That affects how visible the option is, not whether the switch behaves correctly.

@@ -4,7 +4,8 @@
  * a ring. Drawing happens in zeichneBauteil, which is triggered by changes of the NeuZeichnen
  * dependency property and reads every input from sharedMainWindow.mainViewModel and its
  * InputViewModel. The constructor only sets Content to a light group; the layer geometry goes into
- * Children and is rebuilt from scratch on each redraw.
+ * Children and is rebuilt from scratch on each redraw. The Gegenlicht dependency property adds a
+ * second light to that group or takes it out again, without redrawing the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
             set { SetValue(NeuZeichnenProperty, value); }
         }
 
+        /// <summary>
+        /// Default false; when true, a second light shines from below and behind onto the sides
+        /// that the first light does not reach. Like every WPF light it also affects the other
+        /// models in the same viewport.
+        /// </summary>
+        public static readonly DependencyProperty GegenlichtProperty = DependencyProperty.Register("Gegenlicht", typeof(bool), typeof(Zwischenschicht), new PropertyMetadata(false, new PropertyChangedCallback(OnGegenlichtChanged)));
+
+        public bool Gegenlicht
+        {
+            get { return (bool)GetValue(GegenlichtProperty); }
+            set { SetValue(GegenlichtProperty, value); }
+        }
+
         static Random zufall = new Random();
-        static DirectionalLight myDirectionalLight, myDirectionalLightBack;
+        static DirectionalLight myDirectionalLight;
+        // One per instance, so that switching off removes the light from the group it was added to.
+        DirectionalLight myDirectionalLightBack;
 
         /// <summary>
         /// Default-Konstruktor
@@ -40,6 +56,25 @@
             // In the designer the constructor stops here and leaves Content unset.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             Content = setSzene();
+        }
+
+        private static void OnGegenlichtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the light group changes, so this neither redraws nor waits for ZeichenPause.
+            Zwischenschicht bauteilZwischenschicht = (Zwischenschicht)d;
+            bauteilZwischenschicht.schalteGegenlicht((bool)e.NewValue);
+        }
+
+        private void schalteGegenlicht(bool an)
+        {
+            // In the designer Content stays unset, so there is no light group to change.
+            Model3DGroup szene = Content as Model3DGroup;
+            if (szene == null) return;
+
+            if (an)
+                szene.Children.Add(myDirectionalLightBack);
+            else
+                szene.Children.Remove(myDirectionalLightBack);
         }
 
         private static void OnNeuZeichnenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,6 +101,7 @@
             myDirectionalLight.Direction = new Vector3D(-300, -500, -300);
             myModel3DGroup.Children.Add(myDirectionalLight);
 
+            // Only prepared here; schalteGegenlicht adds it to the group once Gegenlicht is true.
             myDirectionalLightBack = new DirectionalLight();
             myDirectionalLightBack.Color = (Color)ColorConverter.ConvertFromString("#2e2e2e");
             myDirectionalLightBack.Direction = new Vector3D(+1000, 2000, +1000);
